When two dashlets, or two related LPs, in an exported dashboard carry the same sequence number, the order they get on import is arbitrary, because the sort makes no promise about ties. An imported dashboard can therefore be arranged differently from the file it came from. Entries with equal sequence numbers should keep the order they have in the document, and ascending sequence should still decide everything else. The four child lists are also each filled by their own copy of the same loop. Please have them read in one common way, with user and group access rights staying in document order.

The dashboard constructor fills four lists from child elements. For dashlets and related LPs it creates a list with the capacity of the node list, adds one import object per node, and finally calls Sort with CompareBySequence. For user and group access rights it runs the same loop and stops there, so those two lists stay in document order.

The weak point is the Sort call. List.Sort is documented as unstable, and CompareBySequence looks only at the sequence field. When two entries have the same sequence the comparer returns zero, and the sort may then leave them in either order. The comment above the dashlet sort already admits this, so it is a known gap and not a misunderstanding about the library.

That order matters beyond this class. DashImportManager walks xdaDashlets and xdaRelatedLPs with plain foreach loops when it builds the dashboard, so whatever order the lists have is the order it processes them in. A tie resolved arbitrarily here probably becomes the visible arrangement of the imported dashboard. Nothing in the type tells that caller that some neighbours were placed by chance.

Take three dashlets in document order, A with sequence 2, B with 1 and C with 2. Under the present lines B comes first, but what follows may be A, C or C, A, since both satisfy the comparer. I want the result to be B, A, C every time, because A stands before C in the file. That is the only sensible tie-break available: the document is the one other source of order the import has.

For input without ties nothing should move. Sequences 3, 1, 2 give 1, 2, 3 today and must give 1, 2, 3 afterwards. A strictly ascending order over distinct integers has only one solution, so any correct replacement for the sort agrees with the present one there. Only lists with repeated sequence numbers can come out differently, and then only in a way the old code already allowed.

I consider keeping List.Sort and extending the comparer with a document position. That works, but each dashlet and related LP would then have to store an index that means nothing after loading, and something would have to assign it. LINQ's OrderBy is stable and would be short, but it brings in a namespace this code does not import and possibly an assembly reference I would have to check in the project. Neither seems worth it for such a small need.

Placing each entry as it is taken from the document is simpler. I start at the end of the sorted list and step back while the entry before the candidate index has a strictly greater sequence. The strict comparison is what keeps ties in order: an entry stops as soon as it meets an equal one, so it lands after it. Writing greater-or-equal instead would reverse every tie, so this deserves a comment at the loop.

Walking through the example, A goes into an empty list at index 0. B has sequence 1, A has 2, so the index steps back to 0 and the list becomes B, A. C has sequence 2 and compares against A's 2, which is not greater, so it stays at index 2 and the list ends as B, A, C. With 3, 1, 2 the steps give 3, then 1, 3, then 1, 2, 3.

In the worst case, a long list in descending order, this is quadratic. For a file whose entries already stand in sequence order, each one needs a single comparison and goes on the end. The number of dashlets or related LPs on one dashboard is surely small, so I prefer the plain loop to a binary search. Comparing with the greater-than operator also avoids subtraction, so extreme integer values cannot overflow and confuse the order.

The two sorted lists hold different types, and today each type needs its own CompareBySequence overload because each declares its own sequence field. To write the placement once, the generic code needs to know that its element has a sequence. I give both types a small abstract base between them and X_Import that holds the field. An interface would not do as neatly, since interfaces cannot carry fields, and turning sequence into a property would be a needless change to a public member.

Moving the field up leaves it public, an int, and with the same name, so source code that reads it through either type still compiles, and an assignment to sequence inside a derived constructor resolves to the inherited field. The base has no constructor of its own, so it relies on X_Import's parameterless constructor, which the derived types already use implicitly. Anything compiled against the old layout would need a rebuild, which is the normal case inside one solution.

With that base in place, the four copies of the loop can collapse into one method that takes the node list and a delegate that builds the element. The sequenced variant calls it first and then orders the result, so all objects are still built in document order before any ordering happens, and an exception from an element's constructor still surfaces at the same stage. The access-right lists use the plain variant only. I write the delegates as anonymous methods, because I do not know which language version the project is set to and they work in the older ones too.

Empty input stays uneventful. When SelectNodes matches nothing, the plain method returns an empty list, and the sequenced one loops zero times and returns an empty list as well. The lists are never null, which fits DashImportItem: it tests the access-right lists for null and for a positive Count before it goes through them. The types of all four public fields stay as they are, so DashImportManager can keep using Count and foreach unchanged.

Tests should pin the tie behaviour for both lists: the 2, 1, 2 case yielding B, A, C, and a longer list in which all entries share one sequence number and must come out exactly in document order, since small inputs can pass by luck with an unstable sort. Besides that, a 3, 1, 2 case should give 1, 2, 3, a dashboard without the child elements should give empty lists, and access rights should keep their document order. The comments on the ordering also need to state the new guarantee, so that later readers treat it as something callers can depend on.

@@ -3,8 +3,9 @@
  * importing. Each class reads its attributes with the X_Import loaders, taking attribute names
  * from the matching enum: the _NonNull loaders are used for required values, and the others may
  * give null. The dashboard constructor reads its attributes and Summary, then builds the dashlet
- * and related-LP lists, each sorted by its sequence attribute, and the user and group access-right
- * lists, which stay in document order.
+ * and related-LP lists, each ordered by its sequence attribute with ties kept in document order,
+ * and the user and group access-right lists, which stay in document order. All four lists are
+ * filled through the same list-reading methods.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         public string owner;
         public bool isDemo;
 
+        // Dashlets and related LPs are in ascending sequence order, and entries with equal
+        // sequences are in document order. Access rights are in document order.
         public List<XDADashlet_Import> xdaDashlets;
         public List<XDARelatedLP_Import> xdaRelatedLPs;
         public List<XUserAccessRight_Import> xUserAccessRights;
@@ -69,62 +72,85 @@
                 // The relative path matches only Dashlet elements under a direct Dashlets child;
                 // if Dashlets is absent, the list is empty.
                 XmlNodeList dashletNodes = dashboardNode.SelectNodes("Dashlets/Dashlet");
-                xdaDashlets = new List<XDADashlet_Import>(dashletNodes.Count);
-                foreach (XmlNode dashletNode in dashletNodes) {
-                    XDADashlet_Import xdaDashlet = new XDADashlet_Import(dashletNode);
-                    xdaDashlets.Add(xdaDashlet);
-                }
-                // Sorts dashlets by ascending sequence, for example 3,1,2 becomes 1,2,3. List.Sort
-                // is not stable, so dashlets with equal sequences may end up in any order.
-                xdaDashlets.Sort(CompareBySequence);
+                // Orders dashlets by ascending sequence, for example 3,1,2 becomes 1,2,3. Dashlets
+                // with equal sequences keep their order in the document.
+                xdaDashlets = ReadSequencedList<XDADashlet_Import>(dashletNodes,
+                    delegate(XmlNode node) { return new XDADashlet_Import(node); });
             }
 
             {
                 XmlNodeList relatedLPNodes = dashboardNode.SelectNodes("RelatedLPs/RelatedLP");
-                xdaRelatedLPs = new List<XDARelatedLP_Import>(relatedLPNodes.Count);
-                foreach (XmlNode relatedLPNode in relatedLPNodes) {
-                    XDARelatedLP_Import relatedLP = new XDARelatedLP_Import(relatedLPNode);
-                    xdaRelatedLPs.Add(relatedLP);
-                }
-                xdaRelatedLPs.Sort(CompareBySequence);
+                xdaRelatedLPs = ReadSequencedList<XDARelatedLP_Import>(relatedLPNodes,
+                    delegate(XmlNode node) { return new XDARelatedLP_Import(node); });
             }
 
             {
                 // Access rights are not sorted and keep their order in the document.
                 XmlNodeList rights = dashboardNode.SelectNodes("UserAccessRights/UserAccessRight");
-                xUserAccessRights = new List<XUserAccessRight_Import>(rights.Count);
-                foreach (XmlNode rightNode in rights) {
-                    XUserAccessRight_Import right = new XUserAccessRight_Import(rightNode);
-                    xUserAccessRights.Add(right);
-                }
+                xUserAccessRights = ReadList<XUserAccessRight_Import>(rights,
+                    delegate(XmlNode node) { return new XUserAccessRight_Import(node); });
             }
 
             {
                 XmlNodeList rights1 = dashboardNode.SelectNodes("UserGroupAccessRights/UserGroupAccessRight");
-                xUserGroupAccessRights = new List<XUserGroupAccessRight_Import>(rights1.Count);
-                foreach (XmlNode rightNode in rights1) {
-                    XUserGroupAccessRight_Import right = new XUserGroupAccessRight_Import(rightNode);
-                    xUserGroupAccessRights.Add(right);
-                }
+                xUserGroupAccessRights = ReadList<XUserGroupAccessRight_Import>(rights1,
+                    delegate(XmlNode node) { return new XUserGroupAccessRight_Import(node); });
             }
 
         }
 
         /// <summary>
-        /// Both overloads compare int sequences in ascending order, one for dashlets and one for
-        /// related LPs.
+        /// Creates one import object per node and returns them in the order of the node list. An
+        /// empty node list gives an empty list.
         /// </summary>
-        private int CompareBySequence(XDADashlet_Import a, XDADashlet_Import b) {
-            return a.sequence.CompareTo(b.sequence);
+        private static List<T> ReadList<T>(XmlNodeList nodes, Converter<XmlNode, T> createItem) {
+            List<T> items = new List<T>(nodes.Count);
+            foreach (XmlNode node in nodes) {
+                items.Add(createItem(node));
+            }
+            return items;
         }
-        private int CompareBySequence(XDARelatedLP_Import a, XDARelatedLP_Import b) {
-            return a.sequence.CompareTo(b.sequence);
+
+        /// <summary>
+        /// Like ReadList, but returns the objects by ascending sequence. Objects with equal
+        /// sequences keep the order of the node list.
+        /// </summary>
+        private static List<T> ReadSequencedList<T>(XmlNodeList nodes, Converter<XmlNode, T> createItem)
+            where T : XSequenced_Import {
+            List<T> items = ReadList<T>(nodes, createItem);
+            List<T> ordered = new List<T>(items.Count);
+            foreach (T item in items) {
+                ordered.Insert(FindInsertIndex<T>(ordered, item.sequence), item);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the index behind the last object whose sequence is not greater than the given
+        /// one. The search starts at the end, so input that is already in order costs one
+        /// comparison per object.
+        /// </summary>
+        private static int FindInsertIndex<T>(List<T> ordered, int sequence)
+            where T : XSequenced_Import {
+            int index = ordered.Count;
+            // The comparison must stay strict: stepping over equal sequences would reverse ties.
+            while (index > 0 && ordered[index - 1].sequence > sequence) {
+                index--;
+            }
+            return index;
         }
 
     }
 
-    public class XDADashlet_Import : X_Import {
+    /// <summary>
+    /// Base of the dashboard's child elements that are ordered by a sequence number. The derived
+    /// constructors read the sequence from their own attribute.
+    /// </summary>
+    public abstract class XSequenced_Import : X_Import {
         public int sequence;
+    }
+
+    public class XDADashlet_Import : XSequenced_Import {
         public string name;
         public string pathImage;
         public string summary;
@@ -151,8 +177,7 @@
 
     }
 
-    public class XDARelatedLP_Import : X_Import {
-        public int sequence;
+    public class XDARelatedLP_Import : XSequenced_Import {
         public string lpName;
 
         /// <summary>
